When maintaining the add-ons of a category, the check against repeated add-ons gives wrong answers. If a saved row is removed from the grid, or switched to another add-on, its old add-on cannot be added again until the category is saved, because the stored row still counts. A blank or unknown add-on gets no clear refusal. Saving itself never looks for repeats, so duplicate rows that reach the grid some other way are stored. The check should follow what the grid currently shows, ask for a valid add-on, and refuse to save a category with repeated add-ons, naming them.

The rule I am protecting is simple: one add-on appears at most once in a category. Today it lives entirely in EntityDependenciesGrid_BeforeAddGrid, which sums two counts, one from the database and one from the rows held in EntitySerializedCollection, and throws when the sum is above zero. The grid half is careful: it ignores rows flagged IsDeleted and ignores the row being edited. The database half only ignores the row being edited.

That asymmetry is the main fault. Rows in this grid are unpersistent, so a removal or a change stays in the collection until the category is saved, and the database keeps the old state meanwhile. Suppose category 3 has a stored item with Id 10 pointing at add-on 7. The user removes that row and adds add-on 7 again. The grid count is 0, because the row is flagged as deleted. The database count is 1, because item 10 is still there and the new entity has no Id to exclude. The total is 1 and the user is told that the add-on is already in use, although the screen shows no such row.

The same thing happens without any removal. If item 10 is edited from add-on 7 to add-on 8 and the user then adds a new row with add-on 7, the grid says 8 for that item while the database still says 7. The present lines count the stored 7 and refuse. In both cases the database is answering a question about a row for which the grid holds newer information.

So the principle I want is that any stored row the grid also holds is judged by its grid state, and the database only speaks for rows the grid does not hold. In practice the stored query must leave out the Id of every grid row that has one, deleted rows included. With that, both examples give 0 from the database and 0 from the grid, and add-on 7 is accepted. If item 10 still shows add-on 7, the grid half finds it and the refusal stands with the same message.

I consider dropping the database query altogether and trusting the grid. The grid control is a paginated one, though, and the collection may not hold every stored row of the category. I would have to confirm that before relying on it, and the existing code plainly thought the query worth having. Leaving out known rows is right whether the collection is complete or partial, so I keep the query. The cost is one extra condition per stored row in the grid, which should be acceptable for the number of add-ons a category plausibly has. The row being edited may end up excluded twice, which does no harm.

There is a trap in how those conditions are written. DetachedCriteria takes lambda expressions and probably reads the property path from them. A lambda inside a loop that captures both the loop variable and a variable from the enclosing method goes through a nested closure, so the expression gains an extra member level before it reaches the entity. I don't want to depend on the framework tolerating that. I put the condition in a small method, IgnorarItem, where both entities are parameters of the same scope, so the expression keeps the shape the handler already uses. The parameter also keeps its present name, in case the framework uses it.

The second gap is the entered add-on itself. The result of txtProdutoAdicional.GetEntity is used at once through produtoAdicional.Id. If the field is blank or the code matches nothing, I expect either a null or an entity without an Id. With a null, the user gets a null reference failure. With an empty Id, the grid comparison treats any row lacking an add-on as a match, and otherwise nothing stops the row. Neither tells the user what to do, so the handler asks for a valid add-on before it compares anything.

A category that has not been saved is a related case. Its Id is presumably empty, so the stored query compares the category column with nothing, and the outcome depends on how the framework translates that. Such a category cannot have stored items, so the right answer from the database side is simply no. I return early there, and the grid half still catches repeats among the unsaved rows. The key is only needed by the stored check, so reading it moves there too.

The third gap is saving. SaveEntity takes the list from GetEntityList and goes on to save it without looking for repeats. The form that hosts this control adds an import button to the grid toolbar and reloads the grid panel, so rows can probably arrive without passing through BeforeAddGrid. Two rows with add-on 7 would then be stored silently. I make saving look at the surviving grid rows first, group them by add-on, and refuse when any group has more than one row.

For that check I read EntitySerializedCollection rather than the list from GetEntityList. I know the collection carries IsDeleted, while I would have to check how removed entities are represented in the other list. Using it blindly could bring the original fault back in a worse place: a removed row for add-on 7 plus its replacement would look like a repeat and block the save. Saving may also run when nobody has touched the grid, so a missing collection is treated as no rows.

Two limits on the save check are deliberate. It does not run when deleteAll is true, because repeats are no reason to block a caller that asks for everything to go. The form calls SaveEntity without that argument, so it gets the default false and the check applies. The check also does not query the database, since a save is in progress on the entity manager it receives and a separate count might run outside that work. Two users adding the same add-on at the same moment therefore remain possible, as they are today.

One consequence is worth stating. If a category already has repeated rows in storage and the grid holds them, saving it is refused until one is removed. I think that is right, because the message names every repeated add-on and the remedy is a single removal. Rows marked inactive count as well, which matches the existing check, as it never looks at that flag. Rows whose add-on is missing are skipped in the grouping, so they are not mistaken for copies of each other.

The existing refusal keeps its wording, with the code and the description inside the brackets. I build that description in one place so the save message shows add-ons the same way. The grid is now consulted before the database, which changes no answer, since either one is enough to refuse, and it avoids a query when the grid already knows.

Tests should pin down these cases: re-adding after removing a stored row, re-adding after switching a stored row to another add-on, refusal when a live row has the add-on, and editing a row without changing its add-on. They should also cover a blank entry, an unsaved category with two equal rows, and a save with two rows for add-on 7, which must throw before anything is persisted. A save with one removed and one new row for add-on 7 must pass. If the table has a unique index on category and add-on, the order in which removed and new rows are persisted still has to be checked.

@@ -76,26 +76,81 @@
 
         private void EntityDependenciesGrid_BeforeAddGrid(IEntity entity, string id)
         {
-            ProdutoAdicionalCategoriaVO produtoAdicionalCategoria = new ProdutoAdicionalCategoriaVO();
-            ManagedEntityUtils.SetPrimaryKey(produtoAdicionalCategoria, FatherEntityKeyValuesSerialized);
             ProdutoAdicionalCategoriaItemVO produtoAdicionalCategoriaItem = (ProdutoAdicionalCategoriaItemVO)entity;
             //adicional
             ProdutoAdicionalVO produtoAdicional = new ProdutoAdicionalVO();
             produtoAdicional = this.txtProdutoAdicional.GetEntity<ProdutoAdicionalVO>(produtoAdicional.DefaultTextExpressions.ToList());
 
+            //codigo em branco ou que nao corresponde a nenhum adicional
+            if (produtoAdicional == null || produtoAdicional.Id == null)
+                throw new Exception("Informe um adicional válido.");
+
+            //o grid vem primeiro, pois evita a consulta ao banco quando ja acusa a repeticao
+            bool isRepetido = ExisteAdicionalNoGrid(produtoAdicional, id)
+                              || ExisteAdicionalNoBanco(produtoAdicional, produtoAdicionalCategoriaItem);
+
+            if (isRepetido)
+                throw new Exception(string.Format("Este adicional [{0}] ja está sendo usado nesta categoria.", DescreverAdicional(produtoAdicional)));
+        }
+
+        private bool ExisteAdicionalNoGrid(ProdutoAdicionalVO produtoAdicional, string id)
+        {
+            //as linhas do grid contam, mesmo as ainda nao salvas, menos as excluidas e a propria linha em edicao
+            return this.EntitySerializedCollection.Any(x => !x.IsDeleted
+                                                            && x.PrimaryKey != id
+                                                            && Veltatec.Serialization.Serializers.EntitySerializer.EntitySerializableObjectDeserialize<ProdutoAdicionalCategoriaItemVO>(x).ProdutoAdicional?.Id == produtoAdicional.Id);
+        }
+
+        private bool ExisteAdicionalNoBanco(ProdutoAdicionalVO produtoAdicional, ProdutoAdicionalCategoriaItemVO produtoAdicionalCategoriaItem)
+        {
+            ProdutoAdicionalCategoriaVO produtoAdicionalCategoria = new ProdutoAdicionalCategoriaVO();
+            ManagedEntityUtils.SetPrimaryKey(produtoAdicionalCategoria, FatherEntityKeyValuesSerialized);
+
+            //categoria ainda nao salva nao tem itens no banco
+            if (produtoAdicionalCategoria.Id == null)
+                return false;
+
             ProdutoAdicionalCategoriaItemVO produtoAdicionalCategoriaItemExistente = new ProdutoAdicionalCategoriaItemVO();
             DetachedCriteria existCriteria = DetachedCriteria.New(() => produtoAdicionalCategoriaItemExistente.ProdutoAdicional.Id == produtoAdicional.Id,
                                                                   () => produtoAdicionalCategoriaItemExistente.ProdutoAdicionalCategoria.Id == produtoAdicionalCategoria.Id);
 
             //se eh edit, exclui a propria linha da comparacao
             if (produtoAdicionalCategoriaItem.Id.HasValue)
-                existCriteria.Add(() => produtoAdicionalCategoriaItemExistente.Id != produtoAdicionalCategoriaItem.Id);
+                IgnorarItem(existCriteria, produtoAdicionalCategoriaItemExistente, produtoAdicionalCategoriaItem);
+
+            //linhas salvas que estao no grid valem pelo estado do grid, nao pelo do banco:
+            //podem ter sido excluidas ou trocadas de adicional e ainda nao salvas
+            foreach (ProdutoAdicionalCategoriaItemVO itemGrid in GetItensAdicionaisGrid(true))
+            {
+                if (itemGrid.Id.HasValue)
+                    IgnorarItem(existCriteria, produtoAdicionalCategoriaItemExistente, itemGrid);
+            }
 
             int count = EntityUtils.Count<ProdutoAdicionalCategoriaItemVO>(produtoAdicionalCategoriaItemExistente, ExpressionList.New(() => produtoAdicionalCategoriaItemExistente.Id), existCriteria);
-            //as linhas do grid tambem contam, mesmo as ainda nao salvas, menos a propria linha em edicao
-            count += this.EntitySerializedCollection.Count(x => !x.IsDeleted && x.PrimaryKey != id && Veltatec.Serialization.Serializers.EntitySerializer.EntitySerializableObjectDeserialize<ProdutoAdicionalCategoriaItemVO>(x).ProdutoAdicional?.Id == produtoAdicional.Id);
-            if (count > 0)
-                throw new Exception(string.Format("Este adicional [{0:0} - {1}] ja está sendo usado nesta categoria.", produtoAdicional.Id, produtoAdicional.DefaultText));
+            return count > 0;
+        }
+
+        //metodo separado para que a expressao use somente variaveis do mesmo escopo
+        private void IgnorarItem(DetachedCriteria existCriteria, ProdutoAdicionalCategoriaItemVO produtoAdicionalCategoriaItemExistente, ProdutoAdicionalCategoriaItemVO itemIgnorado)
+        {
+            existCriteria.Add(() => produtoAdicionalCategoriaItemExistente.Id != itemIgnorado.Id);
+        }
+
+        private List<ProdutoAdicionalCategoriaItemVO> GetItensAdicionaisGrid(bool incluirExcluidos)
+        {
+            //grid sem nenhuma linha carregada
+            if (this.EntitySerializedCollection == null)
+                return new List<ProdutoAdicionalCategoriaItemVO>();
+
+            return this.EntitySerializedCollection
+                       .Where(x => incluirExcluidos || !x.IsDeleted)
+                       .Select(x => Veltatec.Serialization.Serializers.EntitySerializer.EntitySerializableObjectDeserialize<ProdutoAdicionalCategoriaItemVO>(x))
+                       .ToList();
+        }
+
+        private string DescreverAdicional(ProdutoAdicionalVO produtoAdicional)
+        {
+            return string.Format("{0:0} - {1}", produtoAdicional.Id, produtoAdicional.DefaultText);
         }
 
         protected override void LoadGrid(LoadGridEventArgs args)
@@ -218,6 +273,20 @@
             args.Configure.Order = OrderBy.NewList(() => entity.Id);
         }
 
+        private void ValidarAdicionaisRepetidos()
+        {
+            //somente as linhas que permanecem na categoria, as excluidas nao contam
+            List<string> repetidos = GetItensAdicionaisGrid(false)
+                                     .Where(x => x.ProdutoAdicional != null && x.ProdutoAdicional.Id != null)
+                                     .GroupBy(x => x.ProdutoAdicional.Id)
+                                     .Where(g => g.Count() > 1)
+                                     .Select(g => "[" + DescreverAdicional(g.First().ProdutoAdicional) + "]")
+                                     .ToList();
+
+            if (repetidos.Count > 0)
+                throw new Exception(string.Format("Existem adicionais repetidos nesta categoria: {0}. Remova as linhas repetidas antes de salvar.", string.Join(", ", repetidos)));
+        }
+
         public override List<PelnoDexEntity> SaveEntity(IEntityManager em, IEntity fatherEntity, bool deleteAll = false)
         {
             try
@@ -231,6 +300,10 @@
 
                 if (this.EntityGridUnpersistent.FatherDataColumn is BelongsToAttribute)
                 {
+                    //Linhas que nao passaram pela inclusao do grid tambem nao podem repetir adicional
+                    if (!deleteAll)
+                        ValidarAdicionaisRepetidos();
+
                     //Obtem a lista do grid
                     List<PelnoDexEntity> entities = GetEntityList();
 
